GetLinkedItem can link an external item that has no key. When the key field of an external item is left empty and comes back as blank text, the lookup still runs on that blank value. If exactly one DB item has a blank key too, it is returned as the linked item, although the two have nothing to do with each other. An external item whose key is missing, empty or only white space should be linked to nothing, so a sync never pairs unrelated records. Items with a real key must resolve as they do today.

GetLinkedItem builds a filter on the configured key attribute with the "=" operator, asks GetElementKeyValue for the key of the external item, and hands that value to CanAssignValue. That is the only question asked about the value before it is used. CanAssignValue is about whether the filter can take the value, which is a matter of type. It says nothing about whether the value refers to anything.

The contract on GetElementKeyValue covers one form of "no reference", namely null. The comment above the call even mentions that null can arrive there, yet nothing acts on it: what happens next is left to CanAssignValue. The contract is silent on the other form, a text field that exists but was never filled in. Such a field naturally reads as an empty string or as a few spaces, and for a text key attribute the filter most likely accepts both.

The harm comes from how the result is judged. The method returns null unless allForFilter.Count is exactly 1, which is a sound rule for real keys. For a blank key it turns into chance. With no blank-keyed DB item the result is null, with two it is null again, but with exactly one that item is returned as though it had been matched. The error therefore appears and vanishes with unrelated data, and a sync that trusts the link could copy values between records that do not belong together.

Take a text key attribute, an external item whose key is "", and a database holding one item whose own key is "". Today "" goes to CanAssignValue, is probably accepted, the filter selects that one item, Count is 1 and the item comes back. With the change, "" is recognised as no reference right after it is read and the method returns null. If the key is "A-101" instead, the new condition lets it through, and CanAssignValue and the count decide exactly as they do now.

I want the decision to sit between reading the key and asking the filter about it. Judging it later, by looking at the item that was found, would mean running a query whose answer is already known to be meaningless. Putting it in CanAssignValue would be wrong as well, because a filter on an empty value can be a perfectly sensible filter elsewhere; it is only as a link key that blank text means nothing. Asking each GetElementKeyValue override to turn blanks into null would spread one rule over several managers, since the ArchiCAD and Revit managers each have their own override, and the next manager could forget it.

The rule itself goes into a small private static method, IsKeyReference. Null is not a reference, and neither is text for which String.IsNullOrWhiteSpace holds. Everything else is. I deliberately do not treat zero or other default numbers as missing: 0 can be a genuine identifier, nothing in the contract says otherwise, and rejecting it would break links that work today. I also leave the value untrimmed, so a key such as " A-101 " reaches the filter with its spaces, as it does now. Normalising keys is a different question.

For null the visible outcome may not change at all, if CanAssignValue already refuses it. I still prefer to settle it here, because the contract defines null as "no reference" and the lookup should not depend on how a filter happens to feel about null. The one result a caller can notice is that a blank-keyed external item no longer receives a lone blank-keyed DB item. Callers already have to cope with null, since a missing configuration gives the same answer.

The comments need to follow. The summary and the return description should say that an item without a key gives NULL, the remark about early exits should count this case among those that look alike to callers, and the contract of GetElementKeyValue should tell implementers that blank text is taken as no reference by GetLinkedItem. The signatures stay as they are, so existing overrides are unaffected.

A test should use a manager whose GetElementKeyValue returns a chosen value and a builder that yields exactly one item. Null, "" and "   " should each give null even though that item is available, which is the case that fails now for blank text. "A-101" should still give the item, and so should a numeric 0 on a numeric key attribute, to keep the rule from growing too wide.

@@ -26,17 +26,22 @@
 
         /// <summary>
         /// Gets the DB item matching the given external item, or NULL if none or several are found.
+        /// An external item whose key is missing or blank is linked to nothing, even if a DB item
+        /// with a blank key exists.
         /// The configured key attribute is used as the filter.
         /// </summary>
         /// <typeparam name="TItem">The Galtenix item type.</typeparam>
         /// <param name="externalItem">The external item (the right column, read-only).</param>
         /// <param name="builder">The preferred builder for the DB items.</param>
-        /// <returns>The DB item that corresponds to a given external item.</returns>
+        /// <returns>
+        /// The DB item that corresponds to a given external item, or NULL if the external item has no
+        /// key or there is no single match.
+        /// </returns>
         public TItem GetLinkedItem<TItem>(TExternalElement externalItem, DbItemBuilder<TItem> builder)
             where TItem : DbItem, new()
         {
-            // Every early exit returns null, so a missing configuration, an unusable key, or no
-            // single match all look the same to callers.
+            // Every early exit returns null, so a missing configuration, an external item without
+            // a key, an unusable key, or no single match all look the same to callers.
             if (this.Configuration == null)
                 return null;
             if (this.Configuration.KeyAttributeDefinition == null || this.Configuration.KeyAttributeDefinition.ExternalAttributeDefinition == null)
@@ -44,8 +49,13 @@
 
             DbFilterAttribute filterItem = new DbFilterAttribute(this.Configuration.KeyAttributeDefinition.GaltenixAttributeDefinition) { Operator = "=" };
             // Per the abstract contract below, this can be null when the external item has no
-            // reference.
+            // reference. A key field that was left empty can also come back as blank text.
             Object keyValueRef = this.GetElementKeyValue(externalItem, this.Configuration.KeyAttributeDefinition.ExternalAttributeDefinition);
+            // Without a reference there is nothing to look up. Filtering on a blank key would
+            // select the DB items whose own key is blank, and a single one of those would pass
+            // as the linked item.
+            if (!IsKeyReference(keyValueRef))
+                return null;
             // A key value the filter cannot take (wrong type, for example) ends the lookup here
             // instead of querying with it.
             if (!filterItem.CanAssignValue(keyValueRef))
@@ -67,7 +77,25 @@
         }
 
         /// <summary>
+        /// Tells whether a key value read from an external item can refer to a DB item at all.
+        /// NULL and blank text stand for "no reference". Any other value counts as a reference,
+        /// including zero and other default numbers.
+        /// </summary>
+        /// <param name="keyValue">The key value as returned by GetElementKeyValue.</param>
+        /// <returns>True if the value can be used to look up a linked item.</returns>
+        private static bool IsKeyReference(Object keyValue)
+        {
+            if (keyValue == null)
+                return false;
+
+            // Only text can be present and still have no content.
+            String keyText = keyValue as String;
+            return keyText == null || !String.IsNullOrWhiteSpace(keyText);
+        }
+
+        /// <summary>
         /// Returns NUll if the systemManager has no reference to the external item or returns the corresponding reference value.
+        /// Blank text may be returned for an empty key field; GetLinkedItem treats it as no reference.
         /// </summary>
         public abstract Object GetElementKeyValue(IExternalItem externalElement, IExternalAttributeDefinition externalAttributeKeyDefinition);
         public abstract String GetElementKeyValueAsString(IExternalItem externalElement, IExternalAttributeDefinition externalAttributeKeyDefinition);
